A Message decoded from a LON reply gives callers no way to tell what happened to the frame. A frame that is cut short, for instance one whose declared payload runs past its end, gives the same null Data as an empty reply. The decoder also finds short frames only by letting an index or array-size exception escape into a catch-all. Callers and tests should be able to see the decode outcome: empty, not an answer, complete, truncated, or kept raw. Data, TypeAddres and TypeService must stay exactly as they are today for every input.

The byte-array constructor of Message reads a LON reply from fixed positions. Byte 0 holds the answer bit and the service type. Byte 1 selects between the extended layout (value 9) and the short layout. Byte 2 carries the addressing mode in bits 3 and 4. Bytes 3 and 4 give subnet and node when the mode is subnet/node. Byte 8 gives the payload length minus one in the extended layout. In the short layout, everything from index 5 onward is the payload.

When a frame is too short for one of these reads, the constructor never checks a length. It lets an IndexOutOfRangeException, an OverflowException or an ArgumentException from Array.Copy fly, and a bare catch sets data to null. Callers such as PacketUtils treat null Data as "no result", and that is all they can learn.

The weakness is that several different situations end in the same state. A null array, an empty array or a lone 0x10 byte leaves Data at its base default. So does a frame with the high bit of byte 0 clear, only with an empty ComAddress assigned. A frame that is truncated anywhere ends with Data null. A caller that wants to tell "the adapter sent nothing useful" apart from "the adapter sent a broken frame" cannot do it. A test cannot pin down which path a reply took. Relying on exceptions for ordinary control flow also hides real mistakes: a genuine bug in the copy logic would be reported as just another short frame.

I want the outcome recorded explicitly, so the constructor keeps a state value and exposes it through a read-only property. The states follow the paths the code already has: Empty, NoAnswer, Complete, Truncated, and Raw for the second constructor, which copies the bytes without decoding them. I put the enum in the same namespace as Message, so callers only need the namespace they already import. Empty is the first member, so an unassigned field reads as Empty. I still set it explicitly on the early-return paths for readability.

The alternative would be to throw from the constructor on a malformed frame. Callers construct Message directly from adapter replies and expect no exception; PacketUtils depends on null Data instead. Throwing would change behaviour for every caller, so it is out. Another option would be a boolean such as "is valid". That would merge NoAnswer with Empty, which are different conditions in the present code. An enum keeps them apart at no extra cost.

The larger part of the work replaces the exception-driven bounds handling with explicit checks at each read. I also name the header positions as private constants: the addressing-mode index 2, subnet 3, node 4, short payload start 5, length index 8, and the extended frame code 9. This lets the checks say what they guard. A small private helper marks a frame as truncated by setting data to null and the state to Truncated, because that pair recurs at every check and in the catch.

The hard constraint is that every field must end exactly as it does today, for every input. I walk the short cases carefully. With the high bit set and length 1 or 2, the read of array[2] throws today. Address is already the empty ComAddress, and data becomes null. The new check on the addressing-mode index returns at the same point with the same values.

With length 3 or 4 and mode 0, today typeAddres is set to SubnetNode, then reading array[3] or array[4] throws. Address stays empty and typeService keeps its default. The new code sets typeAddres first, checks the node index, and returns, so the order of effects is the same. With length 3 or 4 and another mode, the service type is assigned today. Then either the read of array[8] throws (byte 1 equal to 9) or new byte[-1] or new byte[-2] throws (short layout). The new checks sit after the service switch, so typeService is set in both versions and data ends null.

In the extended branch, today's code allocates data and then lets Array.Copy throw when the declared payload runs past the end. The catch then nulls data. The new code compares the bytes left after the length byte with the declared length before allocating. It reaches the same null. Trailing bytes beyond the declared payload are still ignored, because the check is "fewer than", not "not equal". A short-layout frame of exactly five bytes still yields an empty data array and now counts as Complete.

Two examples make this concrete. The reply 83 09 00 03 05 00 00 10 01 AA BB gives REQUEST from the low bits of 0x83, SubnetNode from byte 2, and subnet 3, node 5. Byte 1 is 9, so array[8] = 1 gives a payload length of 2, copied from index 9 as AA BB. The frame has 11 bytes and needs at least 11, so today and afterwards Data is AA BB, and the new state is Complete. The reply 83 09 00 03 05 00 00 10 04 AA declares five payload bytes but has only one after index 8. Today Array.Copy throws and Data ends null. Afterwards Data is still null, TypeService is still REQUEST, the address is still subnet 3, node 5, and the state is Truncated.

I keep the catch block as a safety net. Any read the explicit checks might miss still leaves data null, as callers expect, and it now also records Truncated. I rewrite its comment, which today says short frames end there; after the change they no longer do. The comment on the extended branch about array[8] = 4 copying five bytes from index 9 stays true, because the arithmetic is the same, only named. The raw constructor keeps its behaviour, including the NullReferenceException on a null array. It only sets the Raw state, and its summary gains a sentence saying so.

BaseComWebiAdapter returns new Message(new byte[0]) for write acknowledgements. Those objects now report Empty, which matches what they are. Nothing reads the state today, so no caller changes behaviour.

Tests should pin down several cases: the example frames above with Complete and Truncated; a frame with the high bit clear giving NoAnswer and Data still null; a three-byte subnet/node frame giving Truncated with TypeAddres SubnetNode and TypeService still at its default; a five-byte short frame giving Complete with an empty Data; and the raw constructor giving Raw. Existing assertions on TypeAddres and TypeService must keep passing unchanged.

@@ -16,8 +16,43 @@
     #endregion
 
 
+    /// <summary>
+    /// Outcome of decoding a LON reply frame
+    /// </summary>
+    public enum MessageFrameState
+    {
+        /// <summary>The frame was null, empty or a lone 0x10 byte</summary>
+        Empty,
+
+        /// <summary>The high bit of byte 0 is clear, so the frame carries no answer</summary>
+        NoAnswer,
+
+        /// <summary>The header and the whole payload were read</summary>
+        Complete,
+
+        /// <summary>The frame ended before a header field or the declared payload</summary>
+        Truncated,
+
+        /// <summary>The bytes were kept unchanged without decoding</summary>
+        Raw
+    }
+
     public class Message : BaseMessage
     {
+        private const int AddressModeIndex = 2;
+
+        private const int SubnetIndex = 3;
+
+        private const int NodeIndex = 4;
+
+        private const int ShortPayloadStart = 5;
+
+        private const int LengthIndex = 8;
+
+        private const byte ExtendedFrameCode = 9;
+
+        private MessageFrameState frameState;
+
         private ServiceType typeService;
 
         private AddresType typeAddres;
@@ -38,6 +73,14 @@
         {
             get { return typeAddres; }
             set { typeAddres = value; }
+        }
+
+        /// <summary>
+        /// Outcome of decoding the frame this message was built from
+        /// </summary>
+        public MessageFrameState State
+        {
+            get { return frameState; }
         }
 
         /// <summary>
@@ -50,6 +93,7 @@
             {
                 if (array == null)
                 {
+                    frameState = MessageFrameState.Empty;
                     return;
                 }
 
@@ -57,6 +101,7 @@
                 // so address and data keep their base defaults.
                 if ((array.Length == 0) || ((array.Length == 1) && (array[0] == 0x10)))
                 {
+                    frameState = MessageFrameState.Empty;
                     return;
                 }
 
@@ -66,18 +111,31 @@
                 {
                     // With the high bit of byte 0 clear, only an empty address is kept and no
                     // payload is extracted.
+                    frameState = MessageFrameState.NoAnswer;
                     return;
                 }
 
                 // Bits 3 and 4 of byte 2 select the addressing mode, and only subnet/node mode
                 // fills the address, from bytes 3 and 4.
-                var addrFlag = (byte)((array[2] >> 3) & 0x03);
-                var startValue = 8;
+                if (array.Length <= AddressModeIndex)
+                {
+                    MarkTruncated();
+                    return;
+                }
+
+                var addrFlag = (byte)((array[AddressModeIndex] >> 3) & 0x03);
                 switch (addrFlag)
                 {
                     case 0: 
                         typeAddres = AddresType.SubnetNode;
-                        address = new ComAddress(new byte[] {}, array[3], array[4]);
+                        if (array.Length <= NodeIndex)
+                        {
+                            // The addressing mode is known, but subnet or node is missing.
+                            MarkTruncated();
+                            return;
+                        }
+
+                        address = new ComAddress(new byte[] {}, array[SubnetIndex], array[NodeIndex]);
                         break;
                     case 1: 
                         typeAddres = AddresType.Tag;
@@ -103,38 +161,69 @@
                         break;
                 }
 
-                if (array[1] == 9)
+                if (array[1] == ExtendedFrameCode)
                 {
                     // When byte 1 is 9, byte 8 holds the payload length minus one and the payload
                     // follows it; for example, array[8] = 4 copies five bytes starting at index 9.
-                    var payloadLength = array[startValue++] + 1;
+                    if (array.Length <= LengthIndex)
+                    {
+                        MarkTruncated();
+                        return;
+                    }
+
+                    var payloadLength = array[LengthIndex] + 1;
+                    var payloadStart = LengthIndex + 1;
+                    if (array.Length - payloadStart < payloadLength)
+                    {
+                        // The declared payload runs past the end of the frame.
+                        MarkTruncated();
+                        return;
+                    }
 
                     data = new byte[payloadLength];
-                    Array.Copy(array, startValue, data, 0, payloadLength);
+                    Array.Copy(array, payloadStart, data, 0, payloadLength);
                 }
                 else
                 {
                     // Any other frame keeps every byte from index 5 onward as its payload.
-                    startValue = 5;
-                    data = new byte[array.Length - startValue];
-                    Array.Copy(array, startValue, data, 0, data.Length);
-                }
+                    if (array.Length < ShortPayloadStart)
+                    {
+                        MarkTruncated();
+                        return;
+                    }
+
+                    data = new byte[array.Length - ShortPayloadStart];
+                    Array.Copy(array, ShortPayloadStart, data, 0, data.Length);
+                }
+
+                frameState = MessageFrameState.Complete;
             }
             catch
             {
-                // A frame too short for the indices read above ends here with data null, which
-                // GetNidFromLonReplyArray treats as no result.
-                data = null;
+                // Short frames are caught by the checks above; anything they miss still ends here
+                // as truncated with data null, which GetNidFromLonReplyArray treats as no result.
+                MarkTruncated();
             }
         }
 
         /// <summary>
+        /// Drops the payload and records that the frame ended too early
+        /// </summary>
+        private void MarkTruncated()
+        {
+            data = null;
+            frameState = MessageFrameState.Truncated;
+        }
+
+        /// <summary>
         /// The raw flag is not read, the whole array is copied, and a null array throws.
+        /// The state is reported as raw, since no header is decoded.
         /// </summary>
         public Message(byte[] array, bool raw)
         {
             data = new byte[array.Length];
             Array.Copy(array, data, array.Length);
+            frameState = MessageFrameState.Raw;
         }
     }
 }
